Validating a record only gives back true or false and one combined error text. A caller that wants to mark the offending inputs, or place each message beside its field, cannot tell which fields failed. Blank required fields share a single message, and the text from the two checks runs together.

Callers need a way to get, from one validation, every failing field by name together with a message about that field alone. A field that breaks both its required rule and its check rule should be reported for each. The existing validation call must keep its result and its text.

Validate answers with a bool and one string. It runs ValidateNotNull and ValidateExpression, collects the text of whichever failed, and hands the joined text back through errMsg. That is enough for a message box and not enough for a form. A form wants to know that two particular fields are wrong, so that it can mark those two inputs, and the name of a failing field never leaves these methods as data.

The information does exist at the moment of failure. Both private checks loop over info.Schema by index and hold the RecordField in a local called field when they decide that something is wrong. What they store is only text: ValidateNotNull keeps GetFieldDesc(field), and ValidateExpression keeps a formatted message. The link between message and field is dropped right there, so that is where it has to be kept.

Recovering it later from errMsg is not workable. ValidateNotNull joins the descriptions with a comma and pours them into one template, so there is no message per field to find. A description may itself contain a comma. Validate then joins the two checks with string.Empty, which puts the first expression message directly after the NotNull sentence, and a custom ExprCheckMsg could span several lines.

Take a record where Name and City are both marked NotNull and both are blank, with descriptions equal to their names. Today errMsg is the 102022001 template filled with "Name, City", and that is all a caller learns. With the new lines errMsg is the same string, and the caller can also receive two entries: Name with the template filled by "Name", and City with the template filled by "City".

Now add a Discount field whose check expression fails and whose ExprCheckMsg is "must not exceed 10". Today its message, the 102022003 template filled with the field description and that text, is glued to the end of the NotNull sentence. Under the new lines it is still glued there in errMsg, but a third entry carries the name Discount and exactly that message on its own.

I add an overload of Validate with a second out parameter, a list of small FieldError objects holding Name and Message. The two-argument form stays and delegates to it, discarding the list. RecordInfo calls the two-argument form on itself today, so its signature has to survive as it is. Having one body behind both forms also means the bool, the text and the list cannot drift apart.

I considered returning a dictionary from field name to message. It fits badly because one field can fail twice: a NotNull field that also has a check rule can be blank and break both. A dictionary would force me to overwrite one message or invent a way to merge them. A list keeps both entries, keeps their order, and lets the caller group by name if it prefers one message per input.

The entry carries the field's Name and not its Description. Name is an identifier a caller can look up in the record, while Description is display text that may be empty, as the fallback inside GetFieldDesc suggests. The message already contains the description, so nothing readable is lost. I nest the type inside InfoHelper because it has no meaning apart from validation, and nesting avoids adding a fairly generic name to the whole namespace.

For NotNull the message in an entry needs its own formatting. Reusing the combined sentence would put the names of other fields beside each input, which defeats the purpose. I format the same 102022001 resource with only this field's description. The resource takes a single argument that today can already be one description, when just one field is blank, so the template should read properly and no new resource text is needed.

For expressions the message already concerns one field, so I want the same string and not a second formatting. The method has several branches, and its summary says each failing field adds one message line. I note listErrMsg.Count before the branches, and after them, if the count has grown, I record the last message under the field's name. That is one recording point for all rules, and a rule added later is covered without anyone having to remember it.

The alternative is to add to both lists inside every branch. It is more literal, but it repeats the same pair of calls in each place, and a forgotten one would show up as a failing validation with a field missing from the list. The count comparison depends on a branch adding at most one message per field, which is what the summary promises, and I leave a short comment so that the dependency is plain.

Order is worth fixing, since a form will likely move focus to the first problem. NotNull entries come first because that check runs first, then expression entries, each group in schema order because both loops run upward over the index. I state this in the comment in Validate. Sorting everything into schema order would be possible, but then the list would follow a different order from errMsg, and a caller can rearrange it easily by name.

When everything passes, the list is empty and never null, so a caller can loop over it without testing first. The list is created before either check runs. The two-argument form now allocates a list it throws away, plus an entry for each failure; that is small next to formatting messages and evaluating expressions, and it is not worth a null switch running through the private methods.

A test should pin down four things. A valid record gives true, an empty errMsg and an empty list. Two blank NotNull fields give two entries, each message naming only its own field, while errMsg still names both in one sentence. A field failing both checks appears twice, NotNull first. And for each of these records the two-argument call returns the same bool and the same errMsg as the three-argument one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that work on RecordInfo instances: building the primary key and its text form,
- * resolving a table identifier, checking fields against their NotNull and check-expression rules,
+ * resolving a table identifier, checking fields against their NotNull and check-expression rules
+ * (reported as one text, or field by field as FieldError entries),
  * evaluating calculated fields, and collecting a record tree into MacroData. A record that
  * implements ITableVariable supplies its own key names and table name. Other records fall back to
  * the reflected InfoSchema from InfoSchemaFactory, or to the TableAttribute or type name.
@@ -173,19 +174,61 @@
         /// <returns>验证成功返回true，否则返回false。</returns>
         public static bool Validate(RecordInfo info, out string errMsg)
         {
+            List<FieldError> fieldErrors;
+            return Validate(info, out errMsg, out fieldErrors);
+        }
+
+        /// <summary>
+        /// 单个字段的验证错误。
+        /// </summary>
+        public class FieldError
+        {
+            /// <summary>
+            /// 创建字段验证错误。
+            /// </summary>
+            /// <param name="name">字段名称。</param>
+            /// <param name="message">仅针对该字段的错误提示语。</param>
+            public FieldError(string name, string message)
+            {
+                Name = name;
+                Message = message;
+            }
+
+            /// <summary>
+            /// 获得字段名称。
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 获得仅针对该字段的错误提示语。
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// 验证信息记录的数据完整性，并逐个给出未通过验证的字段。
+        /// </summary>
+        /// <param name="info">信息记录。</param>
+        /// <param name="errMsg">仅当<paramref name="info"/>的统一完整性验证失败时返回错误提示语，否则为空值。</param>
+        /// <param name="fieldErrors">未通过验证的字段及其错误提示语，验证成功时为空列表。同一字段违反两种规则时出现两次。</param>
+        /// <returns>验证成功返回true，否则返回false。</returns>
+        public static bool Validate(RecordInfo info, out string errMsg, out List<FieldError> fieldErrors)
+        {
             // Both checks always run, even after the first one fails, so one call reports every
             // problem; errMsg holds text only from the checks that failed and is empty when both
-            // pass.
+            // pass. fieldErrors lists the NotNull failures first and the check-expression failures
+            // after them, each group in schema order.
             bool result = true;
+            fieldErrors = new List<FieldError>();
             List<string> listErrMsg = new List<string>();
             string tempErr = string.Empty;
-            if (!ValidateNotNull(info, out tempErr))
+            if (!ValidateNotNull(info, fieldErrors, out tempErr))
             {
                 result = false;
                 listErrMsg.Add(tempErr);
             }
             tempErr = string.Empty;
-            if (!ValidateExpression(info, out tempErr))
+            if (!ValidateExpression(info, fieldErrors, out tempErr))
             {
                 result = false;
                 listErrMsg.Add(tempErr);
@@ -200,8 +243,10 @@
         /// value formats as an empty string, so null fails too. The descriptions of all failing
         /// fields are joined with ", " into one message built from the R.G(102022001) template.
         /// That message is also built when nothing fails, but Validate only uses it on failure.
-        /// </summary>
-        private static bool ValidateNotNull(RecordInfo info, out string errMsg)
+        /// Each failing field is also added to fieldErrors, with the same template filled by its
+        /// own description only.
+        /// </summary>
+        private static bool ValidateNotNull(RecordInfo info, List<FieldError> fieldErrors, out string errMsg)
         {
             bool validate = true;
             List<string> listErrMsg = new List<string>();
@@ -214,7 +259,9 @@
                     if (string.Format("{0}", info[i]).IsBlank())
                     {
                         validate = false;
-                        listErrMsg.Add(GetFieldDesc(field));
+                        string fieldDesc = GetFieldDesc(field);
+                        listErrMsg.Add(fieldDesc);
+                        fieldErrors.Add(new FieldError(field.Name, string.Format(R.G(102022001), fieldDesc)));
                     }
                 }
             }
@@ -225,9 +272,10 @@
         /// <summary>
         /// ExprCheck selects the rule. "ID" or "Identify" applies a name pattern, "CheckID" and
         /// "CheckName" call the Record.Charsets checks, and any other text is evaluated as a
-        /// boolean expression. Each failing field adds one message line.
-        /// </summary>
-        private static bool ValidateExpression(RecordInfo info, out string errMsg)
+        /// boolean expression. Each failing field adds one message line, and the same message goes
+        /// into fieldErrors under the field's name.
+        /// </summary>
+        private static bool ValidateExpression(RecordInfo info, List<FieldError> fieldErrors, out string errMsg)
         {
             bool validate = true;
             List<string> listErrMsg = new List<string>();
@@ -237,6 +285,7 @@
 
                 if (field.Properties.ExprCheck.IsNotEmpty())
                 {
+                    int errCount = listErrMsg.Count;
                     string expr = field.Properties.ExprCheck;
                     if (expr.IsEqual("ID") || expr.IsEqual("Identify"))
                     {
@@ -293,6 +342,13 @@
                             listErrMsg.Add(string.Format(R.G(102022003), GetFieldDesc(field), sTemplate));
                         }
                     }
+
+                    // Every rule above adds at most one message for the field, so a grown list
+                    // means this field failed and its message is the last one.
+                    if (listErrMsg.Count > errCount)
+                    {
+                        fieldErrors.Add(new FieldError(field.Name, listErrMsg[listErrMsg.Count - 1]));
+                    }
                 }
             }
 
